When the hero's MaxHP stat falls during a run, HP stays where it was, so the hero can stand at 100 HP out of 60 and absorb hits with health that no longer has room to exist. The surplus vanishes only if some heal happens to arrive, which means healing can lower HP. HP should never read above the current MaxHP, damage should come off the capped amount, and a heal should never take HP away. A drop that is undone before game time moves on should cost nothing; once time passes, the surplus is gone for good.

CurrentHP is a plain auto-property: it holds whatever number was last written to it. MaxHP is different, because it is computed from the stat on every read. Nothing ties the two together when the stat moves. If MaxHP falls, the stored HP does not hear about it, and the pair can sit at 100 out of 60 for as long as nothing writes HP again.

The cap is applied in Heal, through Mathf.Min(MaxHP, CurrentHP + amount). That is where the odd behaviour comes from. With 100 HP and a MaxHP of 60, a heal of 1 evaluates to the smaller of 60 and 101, so the hero ends on 60 and the heal has cost 40 HP. The light regeneration reaches the same method, so whether the surplus survives depends on whether the hero has that bonus and is standing in the light. That is an accident, not a rule.

Damage shows the other side. It subtracts from the stored number, so at 100 out of 60 a hit that takes 50 leaves 50, nearly a full bar, when a hero at the cap should be left with 10. A hit that takes 70 leaves 30 today, where it ought to be fatal. The debug HUD and the run snapshot both read CurrentHP directly, so they show and save the inflated figure as well.

The first fix I consider is trimming the stored value in Update and leaving the property alone. That leaves a gap between the stat falling and the next Update, in which the HUD, the snapshot or an enemy's hit can still meet the old number. Update also returns early when dt is zero, so during a pause the gap would last as long as the pause does. Putting the cap in the getter closes it for every reader at once, and Damage gets the right starting point without any change to its arithmetic, since it already works from CurrentHP.

A getter alone is not enough, though. If the held value stayed at 100 underneath, a MaxHP that fell to 60 and climbed back to 100 a minute later would hand back 40 HP that the hero had visibly lost. So the held value has to be brought down at some point, and I do that in Update, after the dt check. Tying it to passing game time has a useful side effect: if a bonus is taken off and put back in one go, or shuffled around while time is stopped, the hero does not pay for the moment in between.

Heal needs its own attention for the same reason. Even with the getter capped, its assignment would store 60 over a held 100 during such a moment, which settles the loss early. Returning when CurrentHP is already at or above MaxHP avoids that, and it makes the promise that a heal never takes HP away true in plain terms. Below the cap nothing differs: 50 out of 60 healed by 20 still gives 60, and healed by 5 still gives 55.

There is one case where the cap should not be trusted. MaxHP returns 0 when there is no run context or no stats, and taking that literally would make a living hero read 0 HP. In the getter I therefore apply the cap only when it is above zero and let the held HP stand otherwise. The new early return in Heal covers the same case, since any held HP is at or above a MaxHP of 0, so a heal no longer wipes the hero to 0 there.

A falling MaxHP should not kill by itself. Because the getter only ever lowers HP to a positive cap, a living hero with HP left still has some after the drop, and death still comes through Damage. The settling step writes the held field and publishes nothing, so it cannot raise HeroDied or look like a hit to anyone listening for one. A hit landing before the settling step also settles the matter, because Damage stores its result from the capped reading.

The public surface keeps its shape. CurrentHP is still a float with a public getter and a private setter, so existing reads and the writes within the class go on compiling, and as long as HP is at or under MaxHP every value is the one callers get today. The class summary should mention the cap, since it describes how HP and MaxHP relate.

Tests should pin down a few sequences. Lower MaxHP from 100 to 60 at full HP and expect CurrentHP to read 60 straight away; with no armor, parry or reflect, a hit of 50 then leaves 10. Lower it, raise it back with no Update between, and expect 100; do the same with an Update that has a positive dt, in the light and without regeneration, and expect 60. Finally, call Heal while the cap is lowered, restore the cap before any Update, and expect 100 again.

@@ -5,7 +5,9 @@
 /// through <see cref="TakeHit"/>: the invulnerability window, a parry roll (ParryChance; with the
 /// Counter skill the parry strikes the attacker back), the Reflect skill's share thrown back at
 /// the attacker, then Armor. Standing outside the light burns HP over time (times the dark
-/// multiplier, less DarkResist); standing in it regenerates by the light regen bonus. HP 0 →
+/// multiplier, less DarkResist); standing in it regenerates by the light regen bonus. HP never
+/// reads above MaxHP: when the stat falls, the surplus stops counting at once and is lost for good
+/// as soon as game time passes. A falling MaxHP does not kill by itself. HP 0 →
 /// <see cref="HeroDied"/>, once.
 /// </summary>
 public class HeroHealth : MonoBehaviour
@@ -26,7 +28,23 @@
     private float lightRegenBonus;
     private bool dead;
 
-    public float CurrentHP { get; private set; }
+    // HP as last written. It can sit above MaxHP between a fall of the stat and the next Update
+    // with time passing; everything else goes through CurrentHP, which applies the cap.
+    private float heldHP;
+
+    /// <summary>
+    /// The hero's HP, never above a positive MaxHP, even right after the stat has fallen.
+    /// </summary>
+    public float CurrentHP
+    {
+        get
+        {
+            // MaxHP is 0 while there are no stats to read; that is no cap, so the held HP stands.
+            float max = MaxHP;
+            return max > 0f ? Mathf.Min(heldHP, max) : heldHP;
+        }
+        private set => heldHP = value;
+    }
 
     public float MaxHP => ctx != null && ctx.Stats != null ? ctx.Stats.Value(StatType.MaxHP) : 0f;
 
@@ -103,10 +121,15 @@
         Damage(taken);
     }
 
-    /// <summary>Adds HP, capped at MaxHP. A dead hero is not healed.</summary>
+    /// <summary>
+    /// Adds HP, capped at MaxHP; it never takes HP away. A dead hero is not healed.
+    /// </summary>
     public void Heal(float amount)
     {
         if (dead || amount <= 0f) return;
+
+        // At the cap there is nothing to add. Writing here would also settle a fallen MaxHP early.
+        if (CurrentHP >= MaxHP) return;
         CurrentHP = Mathf.Min(MaxHP, CurrentHP + amount);
     }
 
@@ -115,6 +138,8 @@
         if (ctx == null || dead) return;
         float dt = Time.deltaTime;
         if (dt <= 0f) return;
+
+        SettleToMaxHP();
 
         if (invulnerableTimer > 0f) invulnerableTimer -= dt;
 
@@ -130,6 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the HP that a fallen MaxHP has no room for, so a later rise doesn't hand it back.
+    /// Called only as game time passes: a bonus removed and put back in one go, or while the game
+    /// is paused, costs the hero nothing.
+    /// </summary>
+    private void SettleToMaxHP()
+    {
+        float capped = CurrentHP;
+        // Example: 100 held, MaxHP down to 60 → 60 held, and still 60 if MaxHP returns to 100.
+        if (heldHP > capped) heldHP = capped;
+    }
+
+    /// <summary>Takes HP off the capped CurrentHP, so a surplus over MaxHP absorbs nothing.</summary>
     private void Damage(float amount)
     {
         if (dead || amount <= 0f) return;
